The item info dialog handles items with incomplete data poorly. When an item has no image file name, the picture box still points at the bare image folder and shows a broken image. Every detail row is drawn even when its value is missing or only whitespace, so users see labels such as "Size:" or "Brand:" with nothing after them. The dialog should show a clear "No image available" placeholder of the same size instead of a broken picture. It should also leave out detail rows whose value is null or blank. Values that are shown should have surrounding whitespace trimmed.

The dialog always renders the same fixed shape. BuildImage puts a MudImage in the left box with its Src set to ImageBaseUrl concatenated with Item.ImageFileURL. The comment above that line already points out the weakness: when the file name is null, concatenation treats it as empty and the source becomes the base path alone. That address names a folder and not a picture, so the browser shows a broken-image marker inside a 100px-high box. For an item whose ImageFileURL is null, the src today is just the base path. The user sees a broken image with no hint that the item simply has no picture on file.

The right-hand side has the same problem. BuildItemLayout makes eight unconditional AddDetailRow calls with region numbers 16 to 23. AddDetailRow writes the bold label as markup and the value with AddContent, and its own comment says a null value renders nothing after the colon. So an item with no size, no brand and no colour still shows "Size:", "Brand:" and "Color/Shape:" as empty lines. A whitespace-only value such as "   " looks exactly the same. This is noise in a small dialog, and it makes the user wonder whether data failed to load.

For the image, I want a placeholder that replaces the broken picture. BuildImage checks string.IsNullOrWhiteSpace on Item.ImageFileURL. If the check is true, it hands off to a new method that renders an outlined MudPaper holding a caption-sized MudText that reads "No image available", and then returns. The name ImageFileURL and the way it is concatenated strongly suggest it is a string, so the check should compile as is, though that is probably worth confirming against the model. I size the placeholder with its own style constant: 60% wide and 100px high, centred with flex, which mirrors the width and maximum height the image style uses. That way the quantity field and detail rows do not jump sideways or up and down between items with and without a picture.

Sequence numbers need care because the image branch and the placeholder branch render into the same frame list, the one behind the "ChildContent" fragment of the left MudItem. The image uses 0 to 4. I start the placeholder at 5 and run it up to 13, counting its inner fragments. Blazor can then tell the two branches apart when the same dialog instance re-renders, and a number is never reused for a different component type. The nested lambdas for the MudText content get their own frame lists, so their numbers could overlap, but keeping them ascending is simpler to read. The placeholder also gets an id of the item code plus "_NoImage", following the same prefixing convention the quantity input and the detail rows use.

For the detail rows, the obvious shortcut is to wrap each of the eight existing calls in an if. That gives eight near-identical conditions and keeps the list of fields, labels and id suffixes spread across statements. I prefer to describe the rows as data. A small iterator, GetDetails, yields a tuple of region number, id suffix, label and value for each row, in the current display order. BuildItemLayout loops over it, skips any entry whose value is missing, and calls AddDetailRow for the rest. The currency formatting comment about en-US moves with the price line into the iterator, because that is where the formatting now happens.

The important point is that each tuple keeps its own fixed region number, 16 through 23, exactly as before. I deliberately avoid a counter that increments as rows are emitted. With a counter, dropping the Size row would hand the Item row number 17, and the diff would compare the Item row against the old Size row's frames. With fixed numbers, a row that is skipped leaves a gap, and every surviving row keeps its own sequence space. This is the standard pattern for conditional content in a hand-written render tree. The comment that used to explain the per-call region numbers is rewritten to say this, because the old wording described eight individual calls that no longer exist.

The tuple's value element is typed object because AddDetailRow already takes object. Tuple literals are target-typed, so string fields and the formatted price convert without casts. The iterator needs System.Collections.Generic for IEnumerable, so that import is added next to System.

Deciding what counts as missing has to be exact. The new IsMissing helper returns true for null and for a string that IsNullOrWhiteSpace accepts, and false for anything else. I do not treat zero or other non-string values as missing. The only non-string field here is the price, and it is formatted before it reaches the check, so a zero price still shows as "$0.00". The AWP row therefore always appears, as it does today. Whether a zero price should be hidden is a business question I am not settling here.

AddDetailRow itself stays general-purpose and keeps its signature. The one change is that a string value is trimmed before AddContent. The ternary yields an object, so it still goes through the object overload of AddContent, and values are still encoded as text rather than parsed as markup. The comment there is updated to mention the trimming and to note that BuildItemLayout already skips null values before they get here. The remark that null would render nothing after the colon is kept, because it is still true of the method on its own.

Two worked examples. Take an item whose Size is "  Tablet ", whose Brand is "   " and whose ImageFileURL is null. Today the dialog shows a broken image, a row reading "Size:   Tablet " (HTML collapses the spaces) and a row reading "Brand:" with nothing after it. With the new lines, the left box shows the outlined "No image available" caption, the size row reads "Size: Tablet", and there is no brand row at all, so no element with the item code plus "_Brand" as its id is rendered. Take instead an item with every field filled and an image file name. It renders the same way as now: the same image src, eight rows in the same order with the same ids and labels, and the same region numbers.

Some effects are visible to callers. Both pages that open this dialog through the dialog service pass the same parameters and need no change. But anything that looks up detail rows by id, such as end-to-end tests, will no longer find the ids of rows that were left out, and will find the new "_NoImage" element when a picture is missing. I state this here so nobody is surprised. The AddToCartButton, the quantity binding and the dialog shell are untouched.

Several comments become false and have to be mended. The file header says "eight labelled detail rows" and now needs "up to eight", plus the placeholder. The DetailStyle summary says "all eight detail rows share one look", which should say that every row shown shares one look. The concatenation comment in BuildImage no longer applies, because the bare base path can no longer be reached, so it is replaced by a note that the file name is known to be present at that point.

There is one edge case I leave alone. A file name that is present but points at a file that does not exist on storage will still show a broken image. Catching that would need load-error handling on the image rather than a check on the data, and it is a separate concern from items that are known to have no picture.

A test should pin down several things. Render the dialog with a null, an empty and a whitespace ImageFileURL, and check for the placeholder with the "_NoImage" id and no img element. Render it with a real file name and check that the src is the base path plus that name. For the details, render an item where some fields are null or whitespace and check that exactly those row ids are absent while the others remain in order. Check that a padded value is trimmed, and that the AWP row is present with a zero price. Finally, re-render the same instance after clearing a field and check that the later rows keep their content, which confirms that the fixed region numbers hold.

@@ -1,12 +1,15 @@
 /*
  * Builds a MudBlazor dialog by hand in BuildRenderTree instead of Razor markup, showing one
- * WebItem with its image on the left and, on the right, a quantity field, an add-to-cart button
- * and eight labelled detail rows. BuildRenderTree wraps the dialog shell around BuildItemLayout,
- * which calls BuildImage, BuildQuantityRow and AddDetailRow as render fragments. Item is the
+ * WebItem with its image (or a placeholder when it has none) on the left and, on the right, a
+ * quantity field, an add-to-cart button and up to eight labelled detail rows; a row whose value
+ * is missing or blank is left out rather than shown with nothing after its label.
+ * BuildRenderTree wraps the dialog shell around BuildItemLayout, which calls BuildImage,
+ * BuildQuantityRow and AddDetailRow as render fragments. Item is the
  * shared state: the quantity field writes Item.QuantityAdding, and AddToCartButton receives that
  * same Item object along with WebAppState.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using KeyHubShared.Models;
 using CaltaBex.Classes;
@@ -22,9 +25,15 @@
     {
         private const string ImageBaseUrl = "https://storage.example/productimages/";
         /// <summary>
-        /// Applied to every row that AddDetailRow builds, so all eight detail rows share one look.
+        /// Applied to every row that AddDetailRow builds, so every detail row that is shown shares
+        /// one look.
         /// </summary>
         private const string DetailStyle = "text-align: left; margin-top: 0px; overflow-x: visible;";
+        /// <summary>
+        /// Sizes the placeholder like the image box it stands in for, so the layout does not shift
+        /// between items that have a picture and items that do not.
+        /// </summary>
+        private const string ImagePlaceholderStyle = "width: 60%; height: 100px; margin:auto; display:flex; align-items:center; justify-content:center; text-align:center;";
 
 		/// <summary>
 		/// Supplied by MudBlazor's dialog host as a cascading value, so Close only works when this
@@ -104,35 +113,92 @@
             builder.OpenComponent<MudDivider>(15);
             builder.CloseComponent();
 
+            // Each detail keeps its own region number from 16 to 23 even when other rows are left
+            // out, so a row's sequence space never shifts when a neighbour disappears, and the
+            // numbers 0 to 8 inside AddDetailRow can repeat without clashing.
+            foreach (var detail in GetDetails())
+            {
+                if (IsMissing(detail.Value))
+                {
+                    continue;
+                }
+
+                AddDetailRow(builder, detail.Region, detail.IdSuffix, detail.Label, detail.Value);
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lists the detail rows in display order, each with a fixed region number so that leaving
+        /// one out does not renumber the rows after it.
+        /// </summary>
+        private IEnumerable<(int Region, string IdSuffix, string Label, object Value)> GetDetails()
+        {
             // The en-US culture fixes the currency format whatever the browser culture is, so 12.5
             // renders as "$12.50".
-            AddDetailRow(builder, 16, "_MFR", "AWP", Item.SuggestedRetailPrice.ToString("C", new CultureInfo("en-US")));
-            // Each call passes its own region number from 16 to 23, which gives every row a
-            // separate sequence space, so the numbers 0 to 8 inside AddDetailRow can repeat
-            // without clashing.
-            AddDetailRow(builder, 17, "_Size", "Size", Item.Size);
-            AddDetailRow(builder, 18, "_ItemCode", "Item", Item.ItemCode);
-            AddDetailRow(builder, 19, "_NormalizedDescription", "Description", Item.NormalizedDescription);
-            AddDetailRow(builder, 20, "_NDC", "NDC", Item.NDC);
-            AddDetailRow(builder, 21, "_Manufacturer", "Manufacturer", Item.ManufacturerDescription);
-            AddDetailRow(builder, 22, "_Brand", "Brand", Item.Brand);
-            AddDetailRow(builder, 23, "_Color", "Color/Shape", Item.Color);
-
-            builder.CloseElement();
-            builder.CloseElement();
+            yield return (16, "_MFR", "AWP", Item.SuggestedRetailPrice.ToString("C", new CultureInfo("en-US")));
+            yield return (17, "_Size", "Size", Item.Size);
+            yield return (18, "_ItemCode", "Item", Item.ItemCode);
+            yield return (19, "_NormalizedDescription", "Description", Item.NormalizedDescription);
+            yield return (20, "_NDC", "NDC", Item.NDC);
+            yield return (21, "_Manufacturer", "Manufacturer", Item.ManufacturerDescription);
+            yield return (22, "_Brand", "Brand", Item.Brand);
+            yield return (23, "_Color", "Color/Shape", Item.Color);
+        }
+
+        /// <summary>
+        /// A detail counts as missing when it is null or a string with nothing but whitespace;
+        /// any other value, including a zero price, is shown.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
         }
 
         private void BuildImage(RenderTreeBuilder builder)
         {
+            // Without a file name the source would be the base path alone, which names no picture
+            // and leaves a broken image in the box, so a labelled placeholder of the same size
+            // takes its place instead.
+            if (string.IsNullOrWhiteSpace(Item.ImageFileURL))
+            {
+                BuildImagePlaceholder(builder);
+                return;
+            }
+
             builder.OpenComponent<MudImage>(0);
             builder.AddAttribute(1, "Style", "width: 60%; max-height: 100px; margin:auto; display:flex;");
-            // C# string concatenation treats a null ImageFileURL as empty, so the source then ends
-            // up as the base path alone.
+            // The file name is known to be present here, so the source always names a picture
+            // below the base path.
             builder.AddAttribute(2, "Src", ImageBaseUrl + Item.ImageFileURL);
             builder.AddAttribute(3, "Fluid", true);
             // ScaleDown only shrinks the image to fit inside the 100px-high box and keeps its
             // aspect ratio.
             builder.AddAttribute(4, "ObjectFit", ObjectFit.ScaleDown);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Stands in for the picture when the item has no image file. Its sequence numbers start
+        /// after the ones BuildImage uses for the image, so switching between the two never reuses
+        /// a number for a different kind of frame.
+        /// </summary>
+        private void BuildImagePlaceholder(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudPaper>(5);
+            builder.AddAttribute(6, "Outlined", true);
+            builder.AddAttribute(7, "Style", ImagePlaceholderStyle);
+            // Prefixed with the item code like the other ids in this dialog.
+            builder.AddAttribute(8, "id", Item.ItemCode + "_NoImage");
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(placeholder =>
+            {
+                placeholder.OpenComponent<MudText>(10);
+                placeholder.AddAttribute(11, "Typo", Typo.caption);
+                placeholder.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, "No image available")));
+                placeholder.CloseComponent();
+            }));
             builder.CloseComponent();
         }
 
@@ -176,7 +242,8 @@
         }
 
         /// <summary>
-        /// Builds one labelled row, wrapped in its own region, for any object value.
+        /// Builds one labelled row, wrapped in its own region, for any object value. BuildItemLayout
+        /// only calls it for values that are not missing.
         /// </summary>
         private void AddDetailRow(RenderTreeBuilder builder, int region, string idSuffix, string label, object value)
         {
@@ -193,8 +260,9 @@
                 // BuildItemLayout is a constant string.
                 row.AddMarkupContent(7, "<b>" + label + "</b>: ");
                 // The value goes in as text content, so it is encoded rather than parsed as
-                // markup, and a null value renders nothing after the colon.
-                row.AddContent(8, value);
+                // markup, and a null value renders nothing after the colon. String values are
+                // trimmed so stray padding in the data does not show.
+                row.AddContent(8, value is string text ? text.Trim() : value);
                 row.CloseElement();
             }));
             builder.CloseComponent();
